The Ruminations filter always stretches its texture to the exact size of the picture. When the two have different proportions, the marks in the texture come out squashed or elongated, which is most obvious on portrait photos with a landscape texture. Please offer a per-filter option that keeps the texture's own proportions: it should still cover the whole picture, with the surplus trimmed evenly from opposite sides. The option must be off by default so existing results stay as they are, and a cloned filter must carry the same choice.

Apply builds a Resize for the source width and height with high quality bicubic interpolation and hands it the whole texture, bm. The target size is the only input, so the horizontal and vertical scale factors are whatever it takes to reach that size. They agree only when texture and picture happen to share the same proportions. In every other case the texture is distorted, and since it serves as the per-channel mask, the distortion ends up directly in the blended canvas.

Take an 800 by 600 texture and a 600 by 900 portrait picture. At present the width is scaled by 0.75 and the height by 1.5, so a round blot in the texture becomes an oval twice as tall as it is wide. With a 1600 by 900 picture the factors are 2 and 1.5, which is milder but still wrong. Nothing on the class lets a caller ask for anything else.

There are two obvious ways to keep proportions: fit the texture inside the picture, or make it cover the picture and trim the surplus. Fitting leaves bands with no mask, and I would have to invent a mask value for them. Covering has no such gap, so I choose that. Tiling is another possibility, but these textures probably do not repeat seamlessly, and it would show joins. The trim is centred, because there is no information that would favour one side over the other.

I crop first and then use the existing Resize, rather than drawing the texture straight into a canvas of the final size with Graphics. That way both modes share the same interpolation and the same target size, and the mask that comes back still matches the picture pixel for pixel. The crop is taken with Bitmap.Clone on a rectangle in the texture's own pixel format, so no colour conversion comes in before the resize.

The crop size follows from one comparison. I work out how wide the texture would have to be, at its full height, to match the picture. For the portrait example that is 600 * 600 / 900 = 400, which fits within 800, so the crop is 400 by 600 starting at x = 200, and both directions then scale by 1.5. For the 1600 by 900 picture the width needed is 1066, more than the texture has, so I keep all 800 columns and take 800 * 900 / 1600 = 450 rows starting at y = 75. Both directions scale by 2. The products are computed as long so that large images cannot overflow, and each cropped side is held to at least one pixel, because an extremely thin picture could otherwise round it down to zero. Integer division can leave the proportions off by a fraction of a pixel, which is not visible.

The choice is a public property on the filter, false by default. Code that creates the filter with just an effect type compiles as before, and in that state Resize receives bm itself, exactly as it does now. Clone has to copy the property as well, otherwise a cloned filter would silently return to stretching.

Ownership needs some care. In the new mode the cropped bitmap belongs to Apply, while bm belongs to the filter and must survive for the next call. I release the bitmap only when it is not bm, and I do so next to the other intermediates rather than straight after the resize. When the crop already has the picture's size, I have not checked whether Resize always returns a separate bitmap, and late release is safe in either case.

A test should use a texture with a recognisable shape, such as a centred square, and check that it stays square for one portrait and one landscape picture with the option on. It should also confirm that the default output is identical to today's, that a clone keeps the setting, and that applying the same filter twice works in both modes, which would expose any accidental release of bm.

@@ -1,7 +1,8 @@
 /*
  * Composites a grayscale copy of the source onto a white canvas, using a texture bitmap as a
  * per-channel mask. The texture is chosen by effect type and resized to the source size on each
- * Apply. The blended canvas is then passed to ApplyBrush. Clone copies the texture, so each filter
+ * Apply, either stretched or, with KeepTextureAspect, cropped to the source proportions first.
+ * The blended canvas is then passed to ApplyBrush. Clone copies the texture, so each filter
  * holds its own bitmap.
  */
 using RenleZa;
@@ -16,6 +17,13 @@
 	public class Ruminations : Filter
 	{
 		Bitmap bm = null;
+
+		/// <summary>
+		/// When true, the texture keeps its own proportions: it covers the whole source and the
+		/// surplus is trimmed evenly from two opposite sides. When false (the default), the
+		/// texture is stretched to the source size.
+		/// </summary>
+		public bool KeepTextureAspect { get; set; }
 
 		public Ruminations(EffectType effectType, Bitmap img)
 		{
@@ -49,7 +57,28 @@
 
 		public override IFilter Clone()
 		{
-			return new Ruminations(effectType, bm == null ? null : (Bitmap)bm.Clone());
+			Ruminations filter = new Ruminations(effectType, bm == null ? null : (Bitmap)bm.Clone());
+			filter.KeepTextureAspect = KeepTextureAspect;
+			return filter;
+		}
+
+		// Returns the largest centred part of the texture that has the proportions w : h.
+		// For example, an 800 x 600 texture and a 600 x 900 source give a 400 x 600 part at x = 200.
+		Bitmap CropTexture(int w, int h)
+		{
+			int cropW = bm.Width;
+			int cropH = bm.Height;
+			long neededW = (long)cropH * w / h;
+			if (neededW <= cropW)
+			{
+				cropW = (int)System.Math.Max(1L, neededW);
+			}
+			else
+			{
+				cropH = (int)System.Math.Max(1L, (long)cropW * h / w);
+			}
+			Rectangle rect = new Rectangle((bm.Width - cropW) / 2, (bm.Height - cropH) / 2, cropW, cropH);
+			return bm.Clone(rect, bm.PixelFormat);
 		}
 
 		unsafe public override Bitmap Apply(Bitmap srcImg)
@@ -65,7 +94,8 @@
 				g.Clear(Color.White);
 			}
 			Resize rs = new Resize(w, h, InterpolationMode.HighQualityBicubic);
-			Bitmap bm2 = rs.Apply(bm);
+			Bitmap texture = KeepTextureAspect ? CropTexture(w, h) : bm;
+			Bitmap bm2 = rs.Apply(texture);
 			rs.Dispose();
 			Grayscale gs = new Grayscale(95);
 			Bitmap bm3 = gs.Apply(srcImg);
@@ -98,6 +128,11 @@
 			// The intermediate images are released here. bm1 is handed on to ApplyBrush.
 			DisposeImage(ref bm3);
 			DisposeImage(ref bm2);
+			// A cropped texture is temporary, but bm itself is kept for the next Apply.
+			if (texture != bm)
+			{
+				DisposeImage(ref texture);
+			}
 			return ApplyBrush(srcImg, bm1);
 		}
 	}
